The events screen requests its list once, when it opens, and fixes the period boundaries at that same moment. Left open past midnight, it keeps yesterday's Today and Tomorrow, and only reopening it helps.

Let a page ask for the events again through a bindable `ReloadEventsCommand`. Events should be grouped by the day on which their list arrives, on the first load as well. A reload requested while a request is still unanswered should do nothing. A reload that brings back no list should leave the current groups in place, with no alert and no navigation back.

The screen has one chance to get its data. The constructor calls `LoadData`, which sets `IsLoading` and hands an `EventsRequest` to the API on a background task, and nothing else in the class is offered to start that again. A user who keeps the page open therefore looks at whatever the first request brought.

The grouping ages as well. `_intervals` is a readonly field filled in the constructor, and its own comment says the boundaries stay fixed to the day the page was opened. Simply calling `LoadData` a second time would bring a fresh list but sort it into stale periods, so a reload has to deal with the boundaries too.

The example in the grouping comment shows it. The page opens on Wednesday, and an event on Thursday at 10:00 is not before Wednesday's 23:59:59 but is before Thursday's, so it goes under Tomorrow. If the page is still open on Thursday at 08:00, the present field still holds Wednesday's boundaries, and the event would land under Tomorrow again however often the list came in. With boundaries taken when the list arrives, the first end is Thursday 23:59:59, 10:00 lies before it, and the event goes under Today.

I could keep the field and reassign it at the start of each reload. The callback runs off the main thread, though, and the lookup reads the field once per event, so a late answer to an earlier request could have the list swapped halfway through its loop. A local variable in `EventLoaded`, passed to `GetIntervalForItem`, gives each list one consistent set of boundaries and lets the field go. The first load changes slightly as a result: if midnight falls between opening the page and the answer, events are grouped by the new day. That is the better answer anyway, and it costs only a few small objects per callback.

For the entry point I prefer an `ICommand` to a plain public method, because this is a view model and a page can bind a command without code-behind. `System.Windows.Input` and `Xamarin.Forms` are both imported already, so `new Command(ReloadEvents)` needs nothing new at the top of the file. I create it before the first `LoadData` call, so the object is complete by the time a callback can run. The constructor's parameters stay as they are, which matters because `CreateEventsViewModel` in `InformationViewModel` passes the same four arguments.

Overlapping reloads need a guard, and the tempting one is `if (IsLoading) return;`. I think that is a trap. `IsLoading` has a public setter, and a pull-to-refresh list usually binds its refreshing state in both directions. On a pull, such a control sets the state to true first and executes the command afterwards. The guard would see true, return without requesting anything, and the spinner would never stop. So I keep a private `_requestRunning` flag that only this class writes, and leave `IsLoading` as the value for display.

Two flags mean the order of clearing matters. If `IsLoading` went false first, a pull in the gap could set it back to true and then be refused because `_requestRunning` was still set, with no callback left to clear the spinner. Clearing `_requestRunning` first turns that gap into an accepted reload; the worst case is a spinner that disappears a little early. I put both assignments in `FinishLoading` so the order lives in one place, and mark the flag volatile because it is written on a background thread and read where the command executes.

The null list is the other case that needs thought. On the first load, null means there is nothing to show, so the alert and the step back make sense. On a reload the user may already be reading a good list. If I passed null to `EventLoaded`, the dictionary would stay empty, `Events` would become an empty collection, and the user would be sent off the page for having asked for an update. Hence a separate callback, `EventsReloaded`, which on null only calls `FinishLoading` and otherwise hands over to `EventLoaded`.

I considered showing the alert on a failed reload without going back. Its message is written for the case of no events at all, and placed over a list of events it would be wrong. A text that fits would be a new resource outside this class, so the reload just ends and the loading indicator goes off. An empty but non-null list is different: that is a real answer, and it replaces the groups with none, as it does on the first load.

Both paths need their own `EventsRequest`, so `LoadData` takes the finished request as its parameter. I would rather not have it take an `Action<List<EventInfo>>`, since I would be guessing at the delegate type that the request's constructor expects. Building the request from a method group in both places repeats the form that already works.

Some limits remain. Judging by its name, `LoadFromCacheAndNetwork` probably calls back twice, once from the cache and once from the network. The first callback then ends the loading state, as it does today, and a reload accepted after that can run beside the tail of the older request, with the last answer winning. If the API never calls back after a failure, `_requestRunning` stays set and further reloads are ignored, just as `IsLoading` stays true now; whether it always calls back still has to be checked. The page also has to bind the command before users gain anything from it.

A test should pin down four things: a second execute before any callback starts no second request; an execute with `IsLoading` already set to true from outside, but no request outstanding, does start one; a null reload leaves the same `Events` instance in place and `IsLoading` false; and a list delivered after the day changes is grouped by the new day. The last one needs control over the clock, which this class does not offer, so it may have to remain a manual check with the device date moved forward.

@@ -1,10 +1,11 @@
 /*
  * Runs the events screen. The constructor finds the events category, sets up the navigation bar,
- * builds the period boundaries and then starts the API request on a background task, with
- * EventLoaded as its callback. EventLoaded puts each event in the first period whose end lies
- * after its start, wraps it in an EventViewModel whose click opens that event, and publishes the
- * groups through Events. A null list shows an alert instead and goes back after it closes. The
- * intervals must exist before LoadData runs, because EventLoaded reads them.
+ * creates the reload command and then starts the API request on a background task, with
+ * EventLoaded as its callback. EventLoaded builds the period boundaries for the current day, puts
+ * each event in the first period whose end lies after its start, wraps it in an EventViewModel
+ * whose click opens that event, and publishes the groups through Events. A null list shows an
+ * alert instead and goes back after it closes. ReloadEventsCommand runs the request again with
+ * EventsReloaded as its callback, which leaves the groups alone when the list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         private readonly long _eventsCategoryId;
         private ObservableCollection<EventGroupViewModel> _events;
         private bool _isLoading;
-        private readonly List<Interval> _intervals;
+        private readonly ICommand _reloadEventsCommand;
+        // Tells whether a request is still unanswered. IsLoading cannot serve for this, because a
+        // two-way binding may set it to true just before the reload command executes.
+        private volatile bool _requestRunning;
 
         public EventsInformationViewModel(Settings settings, Categories categories, InformationPage mainPage, ApplicationNavigation navigation)
             : base(settings, categories, mainPage, navigation)
@@ -41,11 +45,9 @@
 
             SetCategoryNameToNavigationTitle(_eventsCategoryId);
 
-            // Built once in the constructor, so the period boundaries stay fixed to the day the
-            // page was opened.
-            _intervals = GetIntervals();
-
-            LoadData();
+            _reloadEventsCommand = new Command(ReloadEvents);
+
+            LoadData(new EventsRequest(EventLoaded));
         }
 
         public override bool MenuEnabled {
@@ -67,6 +69,15 @@
             set { Set(ref _isLoading, value); }
         }
 
+        /// <summary>
+        /// Requests the events again and groups them by the current day. Does nothing while an
+        /// earlier request is still unanswered.
+        /// </summary>
+        public ICommand ReloadEventsCommand
+        {
+            get { return _reloadEventsCommand; }
+        }
+
         public override long GetCurrentCategoryId()
         {
             return _eventsCategoryId;
@@ -82,16 +93,50 @@
             await NavigateToInformationView(CreateFavoritesViewModel());
         }
 
-        private void LoadData()
-        {
-            // IsLoading is set here and cleared only at the end of EventLoaded.
+        private void LoadData(EventsRequest request)
+        {
+            // Both flags are set here and cleared only in FinishLoading, once a callback is done.
+            _requestRunning = true;
             IsLoading = true;
-            Task.Run(() => App.Api.LoadFromCacheAndNetwork(new EventsRequest(EventLoaded)));
+            Task.Run(() => App.Api.LoadFromCacheAndNetwork(request));
+        }
+
+        private void FinishLoading()
+        {
+            // _requestRunning goes first. Otherwise a reload asked for between the two lines could
+            // set IsLoading through a binding and then be refused, leaving IsLoading true for good.
+            _requestRunning = false;
+            IsLoading = false;
+        }
+
+        private void ReloadEvents()
+        {
+            if (_requestRunning)
+            {
+                return;
+            }
+
+            LoadData(new EventsRequest(EventsReloaded));
+        }
+
+        private void EventsReloaded(List<EventInfo> events)
+        {
+            // Without a new list the groups on screen are still the best ones available, so they
+            // stay, and the alert and back navigation of the first load are skipped.
+            if (events == null)
+            {
+                FinishLoading();
+                return;
+            }
+
+            EventLoaded(events);
         }
 
         private void EventLoaded(List<EventInfo> events)
         {
             var eventsDict = new Dictionary<string, List<EventViewModel>>();
+            // Built for every list, so the periods match the day on which the list arrives.
+            List<Interval> intervals = GetIntervals();
 
             if (events != null)
             {
@@ -100,7 +145,7 @@
                     // Groups are keyed by the interval title. Example: if now is Wednesday, an
                     // event on Thursday at 10:00 is not before today's 23:59:59 but is before
                     // tomorrow's, so it goes under Tomorrow.
-                    Interval interval = GetIntervalForItem(item);
+                    Interval interval = GetIntervalForItem(item, intervals);
                     if (!eventsDict.ContainsKey(interval.Title))
                     {
                         eventsDict[interval.Title] = new List<EventViewModel>();
@@ -152,7 +197,7 @@
             Events = new ObservableCollection<EventGroupViewModel>(
                 eventsDict.Select(eg => new EventGroupViewModel(eg.Key, eg.Value)));
 
-            IsLoading = false;
+            FinishLoading();
         }
 
         /// <summary>
@@ -178,9 +223,9 @@
         /// hold has already matched an earlier interval, so This Week gets none. Null comes back
         /// only for a start not before DateTime.MaxValue.
         /// </summary>
-        private Interval GetIntervalForItem(EventInfo item)
-        {
-            foreach (var interval in _intervals)
+        private Interval GetIntervalForItem(EventInfo item, List<Interval> intervals)
+        {
+            foreach (var interval in intervals)
             {
                 if (item.StartTimestamp < interval.To)
                     return interval;
